When the trend chart is zoomed with the wheel or panned with a left-button drag, the vertical cursor line can end up outside the visible time window. It then cannot be seen or grabbed, yet it still determines the cursor time and the pen values. Moving the line by mouse already refuses to take it off screen, so zooming and panning should not lose it either. If either action leaves the cursor outside the window, it should reappear just inside the nearer edge, with the cursor time updated to match. A cursor still in view must stay at its time.

The cursor line's X is a time on the bottom axis, and the header comment calls it the shared state from which cursor time and per-pen values are read. So it matters that the user can see where the line stands. When the line itself is being moved, the code respects that: X changes only while the time under the mouse is strictly between the bottom axis minimum and maximum, and the comment there says this is so the line cannot be dragged off screen.

That rule covers only one of two ways to lose the line. The other is to leave the line alone and move the window. A left-button drag without a held cursor line reaches `SyncPenLimitsFromAxes`, then a refresh, then `SyncCursorTimestamp`, and nothing compares the cursor with the new limits. The wheel path zooms around the mouse pixel, copies the limits to the pens and stops. If the pointer is far from the cursor, a few notches are enough to push the line out of the window.

Take a window of 100 to 110 on the axis with the cursor at 101. Suppose zooming near the right side narrows the window to 104 to 109. Today the cursor stays at 101, left of everything on screen, and the time derived from it is one the chart no longer shows. With the new rule, 101 is not inside the window, the width is 5, one percent of that is 0.05, and the line lands at 104.05. For a pan, take the same starting window with the cursor at 108 and drag until the window is 95 to 105. Today the cursor stays at 108; afterwards it sits at 104.9.

The alternative is to leave the line anchored to its time and let it vanish, since a cursor marks a moment. I decide against that because an invisible line is also hard to recover: picking a line up works by testing for one under the mouse, so a line off screen offers nothing to pick. The existing guard on moving the line already shows that visibility is the intended rule. The cost is that zooming in and back out does not restore the earlier cursor time once the line has been pulled. I accept that, because every pull also updates the timestamp, so the displayed time should not disagree with the line.

I place the line slightly inside the edge rather than exactly on it. The present guard uses strict comparisons, so a line exactly at the minimum or maximum does not count as visible, and a line drawn on the border is easy to overlook. One percent of the visible width keeps the offset proportional at any zoom level, which a fixed time span would not. I put that fraction in a named constant with a comment.

The test for being visible should exist once. I move the two strict comparisons into a small helper and let both the cursor-moving branch and the new pull-back use it. The move branch keeps the same bounds and the same strictness, so sliding the line behaves as before. The pull-back goes in a second helper that does nothing when there is no cursor line or when the line is already inside, which preserves the time of a cursor still in view.

The drag path has two exits. When `xAxis` is null the handler only sets `isDragging` and returns, without touching pen limits. The bottom axis can probably still pan in that state, so the cursor needs the same care there. I call the helper after the flag is set, so that a failure in the helper cannot stop the flag from being recorded; the surrounding catch swallows exceptions. For the same reason the helper does its own refresh and timestamp update: neither that exit nor the wheel path does either after this point. In the ordinary pan path this means a second refresh, but only on moves that actually pull the line.

Axis limits may not form a usable window, for instance before anything has been laid out. If the maximum is not greater than the minimum, the helper leaves the cursor alone. Writing the check as a negated comparison also covers limits that are not numbers.

Other things can move the window too, such as live scrolling or choosing a new start date. Those probably apply their limits elsewhere and at their own moment, so I keep to the mouse gestures handled here. Whether live mode should also carry the cursor along is a separate decision.

Tests should pin down the zoom and pan examples above with their resulting positions, a cursor at 106 that stays at 106 when the window becomes 104 to 109, and a cursor exactly on an edge, which should move inside. They should also confirm that zooming without a cursor line still works, that the cursor time agrees with the line after a pull, and that panning with a null `xAxis` still sets `isDragging`.

@@ -3,7 +3,8 @@
  * bottom axis. Mouse moves either slide a vertical cursor line or, during a left-button drag, copy
  * the panned axis limits back to the pens. Wheel zooms affect only the time axis and restart
  * playTimer; the timer tick then reloads history for the visible window. The cursor line's X
- * position is the shared state from which cursor time and per-pen values are read.
+ * position is the shared state from which cursor time and per-pen values are read, so a pan or a
+ * wheel zoom that leaves the line outside the visible window pulls it back inside the nearer edge.
  */
 using ScottPlot;
 using ScottPlot.Plottables;
@@ -20,6 +21,10 @@
 {
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
+        // Distance from the window edge, as a fraction of the visible width, at which a cursor line
+        // that was left outside the window is placed again.
+        private const double CursorEdgeMargin = 0.01;
+
         private void OnPlotMouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -40,8 +45,7 @@
 
                     // The line moves only while that time is strictly inside the visible
                     // bottom-axis range, so it cannot be dragged off screen.
-                    if (Trend.Plot.Axes.Bottom.Max > rect.HorizontalCenter
-                        && Trend.Plot.Axes.Bottom.Min < rect.HorizontalCenter)
+                    if (IsInsideVisibleRange(rect.HorizontalCenter))
                     {
                         line.X = rect.HorizontalCenter;
                         Trend.Refresh();
@@ -57,12 +61,14 @@
                 if (xAxis == null)
                 {
                     isDragging = true;
+                    KeepCursorInView();
                     return;
                 }
 
                 // After a left-button drag, the new axis limits are copied to the pens so they
-                // match the panned view.
+                // match the panned view, and the cursor line is kept inside that view.
                 SyncPenLimitsFromAxes();
+                KeepCursorInView();
                 Trend.Refresh();
                 SyncCursorTimestamp(null);
             }
@@ -117,10 +123,43 @@
                 else
                     ScottPlot.Control.StandardActions.ZoomOut(Trend.Plot.PlotControl, pixel, new ScottPlot.Control.LockedAxes(lockHorizontal, lockVertical));
                 SyncPenLimitsFromAxes();
-            }
-            catch
-            {
-            }
+                // Zooming around a pixel far from the cursor line can push the line out of view.
+                KeepCursorInView();
+            }
+            catch
+            {
+            }
+        }
+
+        private bool IsInsideVisibleRange(double x)
+        {
+            return Trend.Plot.Axes.Bottom.Max > x
+                && Trend.Plot.Axes.Bottom.Min < x;
+        }
+
+        private void KeepCursorInView()
+        {
+            if (cursorLine == null)
+                return;
+            // A cursor that is still visible keeps its time.
+            if (IsInsideVisibleRange(cursorLine.X))
+                return;
+
+            double min = Trend.Plot.Axes.Bottom.Min;
+            double max = Trend.Plot.Axes.Bottom.Max;
+            // Without a usable window (NaN limits included) there is nowhere to put the line.
+            if (!(max > min))
+                return;
+
+            // For a window of 104 to 109, a cursor at 101 goes to 104.05.
+            double margin = (max - min) * CursorEdgeMargin;
+            if (cursorLine.X <= min)
+                cursorLine.X = min + margin;
+            else
+                cursorLine.X = max - margin;
+
+            Trend.Refresh();
+            SyncCursorTimestamp(null);
         }
 
         private AxisLine FindAxisLineUnderMouse(float x, float y)
